When the blacklist-filtered MAC address chain for a new asset cannot be built, the asset falls back to a default chain that ends at its filter. No ordered set stands behind that filter, and every asset that takes the fallback is given the same chain object. An asset created this way should be able to hold its own MAC addresses just like a normal one, independently of every other asset from the same factory. The fallback should still ignore the blacklist, and a failure to build the normal chain should still not reach the caller of Create.

Create has two ways to equip a ScanningAsset with a MacAddressCollection. The header comment describes the normal one: addresses run through MacAddressConverter and the configuration's MacAddressBlackListFilter into an OrderedSetChain. The other one applies when building that chain throws. In that case flag is false, and the asset gets a MacAddressCollection around _defaultMacAddressChain, which the constructor builds once and keeps in a readonly field.

The default chain has a gap at its end. Its FilteredChain receives an InvertedFilter around DummyFilter(false), and null as the next chain. An address that gets through that filter therefore has no OrderedSetChain to land in. Whether FilteredChain drops the address silently or fails on the null is decided in that class and still has to be checked, but neither outcome gives the asset the storage that the normal path gives it. The second problem is that the chain is one object for the whole factory, so all fallback assets are tied to the same instance.

The obvious small repair is to replace the null in the constructor with a new OrderedSetChain. I reject it because it turns a missing set into a shared one: the single chain would carry one set for every fallback asset, and the addresses of one machine would probably appear on another. For an inventory that identifies machines by MAC address, that would be worse than the present state. The set has to belong to the asset, so the chain has to be built when the asset is created and not when the factory is.

I therefore drop the field and its initialisation, and let a private static method, CreateFallbackMacAddressChain, build the whole chain on each call. It uses the same converter and the same inverted dummy filter as today, and differs only in passing a new OrderedSetChain where null stands now. I could keep the filter in a field and share it, but it is cheap to construct, and building everything in one place makes it plain that nothing is shared. The method takes no arguments and does not touch the configuration, so the problem that caused the fallback cannot recur inside it.

Take one factory whose configuration throws when the blacklist filter is read, and call Create twice to get assets A and B. Under the present lines both collections wrap the same ConverterChain reference, and its FilteredChain has null behind the filter. If 00-11-22-33-44-55 is added to A, the address reaches that filter and finds no set after it. Under the new lines A and B each wrap their own ConverterChain with their own OrderedSetChain. The same address goes into A's set, and B's set stays empty.

Assets whose normal chain is built successfully are unaffected, because the fallback branch runs only when flag is false. The blacklist is still not applied on the fallback path: an address the configuration would have excluded can end up in such an asset. That is already how the default filter is set up, and since the blacklist is exactly what may be unavailable, I see no better choice here.

The public surface stays as it is. The constructor still takes an IScanConfig and rejects null, so ScanConfiguration can go on passing itself to a new AssetFactory, and AssetRescanService still gets a ScanningAsset from Create. One small shift is that the fallback parts are now constructed inside Create and no longer in the constructor. If one of those constructors ever threw, the exception would surface there, but they only assemble simple objects, so I accept that. The header comment mentions a default chain built once in the constructor, so it has to change too.

A test should use a configuration whose MacAddressBlackListFilter getter throws, create two assets from one factory, and add a valid address to the first. It should pin down that Create does not throw, that the first asset contains the address, and that the second does not. This also confirms my reading that the inverted DummyFilter(false) lets addresses through. A second case with a working filter should show that the normal path still excludes blacklisted addresses.

@@ -2,8 +2,9 @@
  * Builds ScanningAsset objects tied to the injected scan configuration and gives each one a
  * MacAddressCollection. Create first tries a chain made for that asset, which runs MAC addresses
  * through MacAddressConverter and then through the configuration's MacAddressBlackListFilter into
- * an OrderedSetChain. If building that chain throws, it uses the default chain built once in the
- * constructor.
+ * an OrderedSetChain. If building that chain throws, the asset gets a fallback chain instead. The
+ * fallback does not consult the blacklist, but it is also built for that asset alone and ends in
+ * an OrderedSetChain of its own.
  */
 using Miletra.Scanning;
 using PrineMex.BL;
@@ -23,11 +24,6 @@
     {
         private readonly IScanConfig _scanConfig;
         /// <summary>
-        /// Built once and shared by every asset whose own chain could not be built; unlike that
-        /// chain, its FilteredChain has a null next chain.
-        /// </summary>
-        private readonly ConverterChain<string> _defaultMacAddressChain;
-        /// <summary>
         /// Construktor.
         /// </summary>
         /// <param name="scanConfig"></param>
@@ -35,7 +31,6 @@
         {
             // Fails at construction, so a null configuration never reaches Create.
             _scanConfig = scanConfig ?? throw new ArgumentNullException("scanConfig");
-            _defaultMacAddressChain = new ConverterChain<string>(new MacAddressConverter(), new FilteredChain<string>(new InvertedFilter<string>(new DummyFilter<string>(false)), null));
         }
         /// <summary>
         /// Creates a new ScanningAsset.
@@ -69,11 +64,27 @@
             }
             if (!flag)
             {
-                // Fallback path: the asset gets the shared default chain instead of the
-                // blacklist-filtered one.
-                scanningAsset.MacAddresses = new MacAddressCollection(_defaultMacAddressChain);
+                // Fallback path: the asset gets a chain without the blacklist, but still with
+                // MAC storage that belongs to this asset only.
+                scanningAsset.MacAddresses = new MacAddressCollection(CreateFallbackMacAddressChain());
             }
             return scanningAsset;
         }
+        /// <summary>
+        /// Builds the chain for an asset whose blacklist-filtered chain could not be built. Every
+        /// call returns a new chain with its own OrderedSetChain, so the result must not be kept
+        /// and handed to more than one asset.
+        /// </summary>
+        private static ConverterChain<string> CreateFallbackMacAddressChain()
+        {
+            // Takes the place of the blacklist filter and does not depend on the configuration,
+            // which may be the reason why the fallback is needed.
+            var fallbackFilter = new InvertedFilter<string>(new DummyFilter<string>(false));
+
+            // Addresses that get through the filter are stored here.
+            var storageChain = new OrderedSetChain<string>();
+
+            return new ConverterChain<string>(new MacAddressConverter(), new FilteredChain<string>(fallbackFilter, storageChain));
+        }
     }
 }
